GetContainerNewText previews the wrong text when elements ahead of the insert position are deleted in the same change. ElementIndex is applied to the list only after the deletions have shortened it, so the new elements land too far to the right, or at the very end. Handlers that judge a change by this preview then see text the container would not hold. ElementIndex should mean a position among the container's children before the change, and the preview should insert at that spot whatever is deleted around it. Changes that delete nothing ahead of the position must preview as they do today.

GetContainerNewText clones the container's child list, takes out the deleting elements, and only then reads ElementIndex and inserts the new elements there. The comment above the removal loop says so openly: the index is taken as a position in the list after the deleted elements are gone. That holds only as long as nothing in front of the index is removed. As soon as an element ahead of it goes, everything behind moves left while the index stays put, and the insertion slips to the right by one place per removed element.

Take children a, b, c, d with ElementIndex 2, deleting a and inserting x. The position meant is the gap between b and c. Today the list shrinks to b, c, d, the index is still 2, and the preview reads b, c, x, d. It should read b, x, c, d. A second case shows the clamp hiding the same fault: with the same children, ElementIndex 3, and b and c deleted, two elements remain, 3 is cut down to 2, and x ends up after d instead of between a and d.

I read ElementIndex as a position before the change because that is how the content code fills it. It builds the arguments with an index or start index next to the elements it is about to delete, while the change is still pending and can be cancelled. At that moment the natural reading of an index is a place in the list as it stands. The deleted element probably sits at that very index in those callers, which is why the two readings agree there and the fault stays quiet.

One alternative is to leave the method alone and ask whoever raises the event to pass an index already reduced for the deletions. I reject that: every raiser would need to repeat the same counting, and a handler reading ElementIndex would get a number that matches nothing in the container it can inspect. Another is to insert first and delete afterwards. That keeps the index valid, but the removal looks elements up with IndexOf, so an element in both lists could have its freshly inserted copy removed instead of the old one. Keeping deletion first and letting the position follow it avoids that.

So I work out the position up front, right after the clone. A negative ElementIndex becomes 0 as before, and one beyond the list becomes its Count. Then, each time the loop removes an element whose index is lower than the position, the position drops by one. The index compared is the one in the list at that moment, and the position is kept in the same terms, so the order of DeletingElements does not matter. An element not found, including one given twice, moves nothing.

With that in place, the clamping inside the insertion branch has no work left. The position starts between 0 and Count, and each removal either lowers both or leaves the position at or below the new Count. An emptied list therefore gives 0 without a special case. In the first example the position starts at 2, removing a lowers it to 1, and x goes in at 1, giving b, x, c, d. In the second, removing b and c lowers 3 to 1, giving a, x, d.

An element deleted exactly at the index does not shift the position, so replacing b with x at index 1 still previews a, x, c, d. The default of -1 still inserts at the front, and an index past the end still appends. The comments on the ElementIndex property, in the file header and in the insertion branch describe the old meaning, so they need to follow.

Tests should pin both examples, the replacement at the index, a deletion behind the index, deletions given in reverse order, a negative index combined with a deletion, and a container emptied entirely. It still has to be checked whether any raiser already passes an index reduced for its deletions, since such a caller would now be adjusted twice.

@@ -4,8 +4,9 @@
  * values and can set Cancel, Handled, CancelBubble or Tag. Raising code can read Cancel through
  * the parameterless z0zfk overload or through BubbleEventHandled. GetContainerNewText previews the
  * container's text as it would be after the change. It takes a clone of the container's child
- * list, removes the deleting elements, inserts the new ones at the clamped ElementIndex and
- * returns the inner text.
+ * list, removes the deleting elements, inserts the new ones and returns the inner text.
+ * ElementIndex is a position in the child list before the change, so the preview moves it left
+ * for every deleted element that stood in front of it.
  */
 using RenraNia.Common;
 using RenraNia.Writer.Dom;
@@ -120,11 +121,24 @@
             // The removals and insertions below are applied to this cloned list, not to
             // element.Elements.
             XTextElementList lst = element.Elements.Clone();
+            // ElementIndex is a position in the list before anything is deleted. It defaults to
+            // -1, and any negative value puts the new elements at the front. A value past the end
+            // is clamped to Count, which puts them after the last element.
+            int insertIndex = ElementIndex;
+            if (insertIndex < 0)
+            {
+                insertIndex = 0;
+            }
+            else if (insertIndex > lst.Count)
+            {
+                insertIndex = lst.Count;
+            }
             bool hasDeleting = DeletingElements != null;
             if (hasDeleting) 
             {
-                // Deletion runs before insertion, so ElementIndex is taken as a position in the
-                // list after the deleted elements are gone.
+                // Deletion runs before insertion, so insertIndex has to follow the elements that
+                // move left. For example, with [a,b,c,d], ElementIndex 2 and a deleted, it drops
+                // to 1 and still points between b and c.
                 foreach (XTextElement item in DeletingElements)
                 {
                     // Only the first occurrence of each deleting element is removed, and items not
@@ -133,37 +147,18 @@
                     if (index >= 0)
                     {
                         lst.RemoveAt(index);
+                        if (index < insertIndex)
+                        {
+                            insertIndex--;
+                        }
                     }
                 }
             }
             if (InsertingElements != null) 
             {
-                // ElementIndex defaults to -1, and any negative value puts the new elements at the
-                // front.
-                int insertIndex = ElementIndex;
-                bool insertBack = insertIndex < 0;
-                if (insertBack)
-                {
-                    insertIndex = 0;
-                }
-                // An index at or past the end is clamped to Count, which places the new
-                // elements after the last remaining one. For example, with 3 remaining elements
-                // and ElementIndex 5, insertion starts at index 3.
-                if (lst.Count > 0)
-                {
-                    if (insertIndex >= lst.Count)
-                    {
-                        insertIndex = lst.Count;
-                    }
-                }
-                else
-                {
-                    // With nothing left after deletion, insertion always starts at 0, whatever
-                    // ElementIndex holds.
-                    insertIndex = 0;
-                }
+                // insertIndex is now a position in the remaining list, from 0 to Count.
                 // Each element goes at insertIndex + iCounter, so the inserted block keeps its
-                // order. For example, remaining [a,b,c], ElementIndex 1 and inserting [x,y] gives
+                // order. For example, remaining [a,b,c], insertIndex 1 and inserting [x,y] gives
                 // [a,x,y,b,c].
                 for (int iCounter = 0; iCounter < this.InsertingElements.Count; iCounter++)
                 {
@@ -204,8 +199,9 @@
         [RenraNia.Common.DCPublishAPI]
         public int ElementIndex
         {
+            // The position counts the container's children before the deleting elements are gone.
             // A negative value, including the default -1, makes GetContainerNewText insert at the
-            // start. A value past the end of the remaining list makes it append.
+            // start. A value at or past the end of the children makes it append.
             [System.Diagnostics.DebuggerHidden]
             get { return _ElementIndex; }
             set { _ElementIndex = value; }
